Everything that knows how a stage's saved entry looks is repeated in StageInfo. The PlayerPrefs key is spelled out three times, the blank entry twice, and the score/stars/open/clear order is fixed once by position when loading and twice more when saving, with Init carrying its own copy of the save. A new saved field, or a slip in one copy, would silently make stages load wrong progress. Rework loading and saving so that the key, the blank entry and the field order are each settled in one place. Existing saves must keep loading, and callers must notice nothing.

The class has one real job, which is to turn a PlayerPrefs string into a stage's progress and back again. Today that knowledge is spread out. The constructor builds the key from "AREA", the area, "_STAGE_" and the stage, and Init and SaveStageInfo each build the same key again from the fields. The text "0/0/0/0" appears once as the default handed to PlayerPrefs and once more as the fallback when the entry comes back as an error.

The field order is the more fragile part. The constructor splits the string four separate times and picks positions 0 to 3 as bare numbers, while the two saving blocks imply the same order by the sequence of a concatenation. Nothing connects the reading side to the writing side. If someone swapped open and clear in only one of the two saving blocks, the code would still compile, and a stage saved by that route would load with its flags exchanged.

Init is the copy that worries me most, because it is the path for a finished stage. Envirement calls it with the score, the stars and both flags true, whereas unlocking goes through SetOpen, which ends in SaveStageInfo. So two different blocks write the same entry at different moments of play, and they agree only because they happen to have been typed alike.

The smallest remedy would be to let Init call SaveStageInfo and stop there. That removes one copy, but it leaves the loader with its own literal positions and its own key, so the read and write halves could still drift apart. I prefer to give the positions names and have both halves index by those names. Then the order is stated once, and moving a field moves it for loading and saving together. The blank entry is the one literal that still has to follow the layout, so I keep it right beside the positions.

Replacing the slash-separated text with something self-describing, such as JSON, would also settle the order, but it would change what is stored. Players already have entries in the present form, so the text that goes into CryptoString.Encrypt has to stay the same character for character. For the same reason I leave the key's spelling alone, and I leave the check for an error result as it stands, only pointing its fallback at the shared blank entry.

The key helper should be static and take the area and stage as arguments. The constructor needs the key before it has assigned areaNum and stageNum, so a helper that read the fields would ask for area 0, stage 0 at that point. Passing the numbers in avoids that ordering trap, and SaveStageInfo simply passes its own fields.

Take area 2, stage 3, holding a score of 80, 2 stars, open and clear. Under the present lines a save writes under "AREA2_STAGE_3" and encrypts "80/2/1/1". Under the new lines the four strings "80", "2", "1" and "1" are placed by named position and joined with the same slash, so the key and the text are identical. Converting the score with ToString gives the same digits that the concatenation gives now.

For loading, take a decrypted entry of "120/5/1/0". Today that yields a score of 120, stars clamped from 5 to 3, open true and clear false. The new reader splits once, applies the same clamp and the same comparison with 1, and gives the same four values. A flag field of "2" is read as false today because only 1 counts as true, and that stays so; I keep parsing the flag as a number instead of comparing text, so that "01" still counts as set.

Entries that are not four numbers are a case I deliberately leave as it is. A non-numeric field makes int.Parse throw now and will still do so, and an entry that is too short still runs off the end of the array. Choosing a recovery policy for that would be a change of behaviour, and it does not belong in a rework whose promise is that nobody notices it. The rule that stage 1 is always open also still runs after the fields are read, so it overrides a stored 0 as before.

The public surface does not move. Both constructors, Init and the public fields keep their names and types, which matters because StageInfoController reads stageNum, score, starCount and flowerCount directly. Everything I introduce is private. Init keeps its rule that score and stars only rise while the flags are overwritten, and it still saves exactly once, after all four values are settled.

A test should pin the stored form, not the helpers. Saving a stage through Init and constructing a new one with the same numbers should return the same score, stars and flags, using a stage other than 1 and differing flags so that an exchange would show. A second case should load an entry fixed in the test as "120/5/1/0" and expect 120, 3, true and false, which guards old saves even if reader and writer were changed together. A third should load a stage with no entry and expect zeros and closed flags, except that stage 1 is open.

@@ -16,20 +16,32 @@
     public int starCount;
     public int flowerCount = 1;
 
+    // A saved entry is score/stars/open/clear. These positions fix that order for both
+    // ReadEntry and BuildEntry.
+    private const char ENTRY_SEPARATOR = '/';
+    private const int SCORE_FIELD = 0;
+    private const int STAR_FIELD = 1;
+    private const int OPEN_FIELD = 2;
+    private const int CLEAR_FIELD = 3;
+    private const int FIELD_COUNT = 4;
+
+    // What a stage without a usable entry starts from; keep it in step with the fields above.
+    private const string EMPTY_ENTRY = "0/0/0/0";
+
     public StageInfo() { }
     public StageInfo(int _area, int _stage, int _flower)
     {
         //플레이어프리팹에 정보가 있는지 확인
         //있으면 불러옴
         //없으면 디폴트값으로 채움
-        string s = PlayerPrefs.GetString("AREA" + _area + "_STAGE_" + _stage, CryptoString.Encrypt("0/0/0/0"));
+        string s = PlayerPrefs.GetString(EntryKey(_area, _stage), CryptoString.Encrypt(EMPTY_ENTRY));
 
         //섞인 데이터 방어
         if (CryptoStringDecrypt.GetString(s).Equals("error"))
         {
             Debug.Log(string.Format("area{0}_stage{1} error", _area, _stage));
             Envirement.Error();
-            s = "0/0/0/0";
+            s = EMPTY_ENTRY;
         }
         else
             s = CryptoStringDecrypt.GetString(s);
@@ -37,11 +49,7 @@
         areaNum = _area;
         stageNum = _stage;
         flowerCount = _flower;
-        score = int.Parse(s.Split('/')[0]);
-        // Stored stars are clamped to 0..3, so a saved 5 loads as 3.
-        starCount = Mathf.Clamp(int.Parse(s.Split('/')[1]), 0, 3);
-        isOpen = int.Parse(s.Split('/')[2]) == 1 ? true : false;
-        isClear = int.Parse(s.Split('/')[3]) == 1 ? true : false;
+        ReadEntry(s);
 
         //튜토리얼을 위해 1스테이지는 무조건 open상태로(실제는 1에러로 튜토리얼이 한번도 안열렸을 때
         if(_stage == 1)
@@ -59,11 +67,7 @@
         isOpen = _open;
         isClear = _clear;
 
-        PlayerPrefs.SetString("AREA" + areaNum + "_STAGE_" + stageNum,
-            CryptoString.Encrypt(score + "/" +
-            starCount + "/" +
-            (isOpen ? 1 : 0) + "/" +
-            (isClear ? 1 : 0)));
+        SaveStageInfo();
     }
 
     public void SetScore(int s)
@@ -90,12 +94,39 @@
         SaveStageInfo();
     }
 
+    // Static because the constructor needs the key before areaNum and stageNum are set.
+    private static string EntryKey(int _area, int _stage)
+    {
+        return "AREA" + _area + "_STAGE_" + _stage;
+    }
+
+    // Fills score, stars and flags from a decrypted entry.
+    private void ReadEntry(string entry)
+    {
+        string[] fields = entry.Split(ENTRY_SEPARATOR);
+
+        score = int.Parse(fields[SCORE_FIELD]);
+        // Stored stars are clamped to 0..3, so a saved 5 loads as 3.
+        starCount = Mathf.Clamp(int.Parse(fields[STAR_FIELD]), 0, 3);
+        isOpen = int.Parse(fields[OPEN_FIELD]) == 1;
+        isClear = int.Parse(fields[CLEAR_FIELD]) == 1;
+    }
+
+    // Builds the plain text that ReadEntry takes apart.
+    private string BuildEntry()
+    {
+        string[] fields = new string[FIELD_COUNT];
+
+        fields[SCORE_FIELD] = score.ToString();
+        fields[STAR_FIELD] = starCount.ToString();
+        fields[OPEN_FIELD] = isOpen ? "1" : "0";
+        fields[CLEAR_FIELD] = isClear ? "1" : "0";
+
+        return string.Join(ENTRY_SEPARATOR.ToString(), fields);
+    }
+
     private void SaveStageInfo()
     {
-        PlayerPrefs.SetString("AREA" + areaNum + "_STAGE_" + stageNum,
-            CryptoString.Encrypt(score + "/" +
-            starCount + "/" +
-            (isOpen ? 1 : 0) + "/" +
-            (isClear ? 1 : 0)));
+        PlayerPrefs.SetString(EntryKey(areaNum, stageNum), CryptoString.Encrypt(BuildEntry()));
     }
 }
